The marks that the bracket folder keeps while it works only know where something begins. A bracket mark has its kind, line, column and state, and a scope mark has its kind, depth and line; neither can say where it ends, so neither can say how much text a fold would hide. Let both kinds of mark record their end once it is known, refuse an end that makes no sense or comes a second time, and report how many lines folding would hide. Marks without an end must behave as they do now. Feeding ends in from the scan is separate work.

A fold is a range, but the two mark classes describe only a point. BracketMark stores kind, line, column and state, and its constructor fills in the first three and sets the state to Pending. ScopeMark stores kind, depth and line and nothing more. Neither has a field for the far side, so whatever works with these marks must keep the end somewhere else or look for it again. For a type whose purpose is to support folding, that is the gap I want to close.

A concrete case shows it. Take a curly bracket that opens on line 10, column 4, with its partner on line 14, column 0. Under the present lines the mark holds 10, 4 and Pending, and even if its state is later set to something else, the 14 has no place in it. After the change, calling CloseAt(14, 0) returns true, stores 14 and 0 as the end, sets the state to Closed, and HiddenLineCount gives 4. That is lines 11 to 14, everything below the line that stays visible.

I considered linking two BracketMark objects to each other instead, one for each bracket of the pair. That would keep the kind of both sides, but every reader would have to work out which mark is the opening one, and a scope has no second mark to link to at all. Plain end numbers fit the style of these classes, which are small holders of public fields, and they work the same way for brackets and scopes. I also do not want extra constructor parameters: the end is not known when the mark is made, and the existing constructor calls, probably in another part of BracketFolder, must keep compiling.

The end needs a value that means not known yet. Leaving the fields at their default of 0 would be misleading, because 0 may well be a real first line or column. I use -1, set in both constructors and stated in the comments. It is safe whether lines are counted from 0 or from 1, and I assume that no mark is made with a negative line.

For brackets, closing does two things that belong together: it records the position and moves the state to Closed. If callers did these separately, a mark could be Closed without an end, or have an end while still Pending. So CloseAt does both, and only from Pending or Open. From any other state it returns false and changes nothing. This also makes the first end stick: after CloseAt(14, 0), a stray CloseAt(20, 0) returns false and the mark still ends on 14.

The position check follows from the order of text. The partner of an opening bracket must come after it, so an earlier line is refused, and so is the same line with a column equal to or before the start. With a start of 10, 4, the call CloseAt(10, 4) is refused and CloseAt(10, 9) is accepted. This does mean that the mark has to stand at the opening bracket. Code that starts from a closing bracket and looks backwards would have to make its mark at the opening one before it can use this method, which is worth checking when the scan is connected.

A scope has no state field, so EndAt uses the end line itself to tell whether the scope is already finished. It accepts the starting line as an end, because a scope has no column and something like a comment can begin and finish on one line. A scope that starts on line 3 and ends on line 7 reports 4 hidden lines; one that ends on line 3 reports 0, and it still counts as ended, so a later EndAt is refused.

I return a bool for a refused end rather than throwing. Text in an editor is often unbalanced while somebody types, so a badly placed end is an ordinary event here, and the caller can go on with the next mark. HiddenLineCount likewise gives 0 whenever there is nothing to hide. For a bracket it also requires the state to be Closed, so a mark whose state is set directly, without a position, still holds -1 and yields 0 instead of a negative number.

The effect on the rest of the program is small. Both classes are private to BracketFolder, so BracketExpander, which holds a folder and takes one in its constructor, is untouched. The existing fields, constructor signatures and the initial Pending state stay as they are. Nothing calls the new members yet, so folding looks the same to a user until the scan passes its ends in. The opening comment lists the contents of each mark, so it has to mention the ends too.

Tests should pin the boundaries: a fresh mark reports 0, a pair on one line closes but hides nothing, a pair across lines gives the difference, and an end at or before the start leaves both the state and the end alone. A second end must be refused for both classes. Because the types are private, such tests will probably have to go through the folder once it uses these members, or through reflection before that.

@@ -1,7 +1,7 @@
 /*
- * Holds private nested data types of BracketFolder: a bracket mark (kind, line, column, state), a
- * scope mark (kind, depth, line), their kind enums, a scan-mode enum, a mark-state enum and a
- * string helper.
+ * Holds private nested data types of BracketFolder: a bracket mark (kind, line, column, state, end
+ * position), a scope mark (kind, depth, line, end line), their kind enums, a scan-mode enum, a
+ * mark-state enum and a string helper. Both marks can tell how many lines folding them hides.
  */
 namespace Ixlerio.CodeEditing
 {
@@ -32,9 +32,12 @@
             public int line;
             public int column;
             public MarkState state;
+            public int endLine;
+            public int endColumn;
 
             /// <summary>
-            /// Every new mark starts out Pending.
+            /// Every new mark starts out Pending. Its end line and column are -1 until the matching
+            /// bracket is known.
             /// </summary>
             public BracketMark(BracketKind kind, int line, int column)
             {
@@ -42,6 +45,37 @@
                 this.line = line;
                 this.column = column;
                 state = MarkState.Pending;
+                endLine = -1;
+                endColumn = -1;
+            }
+
+            /// <summary>
+            /// Records where the matching bracket stands and turns the mark Closed. Returns false and
+            /// changes nothing if the mark is neither Pending nor Open, or if the position does not
+            /// come after the mark's own.
+            /// </summary>
+            public bool CloseAt(int endLine, int endColumn)
+            {
+                if (state != MarkState.Pending && state != MarkState.Open)
+                {
+                    return false;
+                }
+                if (endLine < line || (endLine == line && endColumn <= column))
+                {
+                    return false;
+                }
+                this.endLine = endLine;
+                this.endColumn = endColumn;
+                state = MarkState.Closed;
+                return true;
+            }
+
+            /// <summary>
+            /// Lines below the first one that a fold hides; 0 unless the mark is Closed further down.
+            /// </summary>
+            public int HiddenLineCount
+            {
+                get { return state == MarkState.Closed && endLine > line ? endLine - line : 0; }
             }
         }
 
@@ -50,12 +84,36 @@
             public ScopeKind kind;
             public int depth;
             public int line;
+            public int endLine;
 
             public ScopeMark(ScopeKind kind, int depth, int line)
             {
                 this.kind = kind;
                 this.depth = depth;
                 this.line = line;
+                endLine = -1;
+            }
+
+            /// <summary>
+            /// Records the last line of the scope, which is -1 until then. Returns false and changes
+            /// nothing if the scope has already ended or the line lies before its start.
+            /// </summary>
+            public bool EndAt(int endLine)
+            {
+                if (this.endLine != -1 || endLine < line)
+                {
+                    return false;
+                }
+                this.endLine = endLine;
+                return true;
+            }
+
+            /// <summary>
+            /// Lines below the first one that a fold hides; 0 while the scope has no end.
+            /// </summary>
+            public int HiddenLineCount
+            {
+                get { return endLine > line ? endLine - line : 0; }
             }
         }
 
